If copying the package files over the installed application fails partway, for example because one library is still in use, the application directory is left with a mix of new and old files and may no longer start. A failed copy should leave the directory as it was before the update, without files or folders the package introduced. If the present files cannot be saved first, nothing should be replaced. The error window should say whether the earlier files are back and, if some are not, how many and where their saved copies remain. A later successful update should remove such leftovers.

CopyFiles takes every file under the extracted root except the updater's own executable and any .config file, and overwrites its counterpart below the destination, one File.Copy at a time. Nothing remembers what stood there before. When one of those copies throws, the exception goes up to RunUpdateAsync, which logs it, shows the message box and closes the dialog. Everything already overwritten stays overwritten, and everything later in the list stays old.

That mixture is worse than either version. An executable from one release next to a library from another can fail at startup or, less obviously, halfway through some operation. The user sees an error about a single file and has no hint that the installation itself is now inconsistent. The copy is the one step whose partial result lands in the live application, so it is the step that needs an undo.

Take a package with a.dll, b.dll and c.dll, handled in that order, going into C:\App, where another process has b.dll loaded. Today a.dll becomes the new version, the copy onto b.dll throws, and c.dll is never reached. C:\App ends with one new file and two old ones. I want the same failure to end with three old files and the same exception message in the window.

I split the work into two phases. BackUpReplacedFiles walks the package with the existing skip rules, saves each file that is about to be replaced, and returns the list of planned replacements. Only after that does CopyFiles start overwriting. Saving and overwriting file by file in one loop would also work, but then a full disk or an unreadable file could turn up when half the application is already replaced. With the phases apart, a failure while saving means no target has been touched at all.

The saved copies go into an UpdateBackup folder inside the application directory, in a subfolder named after the UTC time of the run. The temp folder is the other obvious candidate, but there I would have to recognise my own folders by a name pattern before deleting them. Under the application directory the whole folder belongs to the updater, and the relative paths inside it mirror the installation, which helps anyone who has to put a file back by hand.

Each replacement is noted before its File.Copy runs, not after. A copy that breaks off midway can leave a truncated target, and that file needs restoring as much as the ones that finished. The notes are kept on a Stack, so undoing runs from the latest file back to the first. A replacement without a backup path is a file that did not exist before, and undoing it means deleting it.

The file that caused the failure needs care. In my example b.dll is still loaded during the restore, so writing its saved copy back would fail for the same reason the update did. A naive restore would then report one file as lost although it never changed. I therefore compare the target with its saved copy first and leave it alone when the bytes match. For b.dll the contents are equal, for a.dll they differ and the old one is written back, c.dll was never started, and the failure count is 0.

New folders are the second example. Suppose the package brings lib\x\new.dll and C:\App has no lib folder. At present both levels are created by one CreateDirectory call, and a later failure leaves them and the file behind. CreateTargetDirectory now creates the missing levels one at a time and notes each of them. Undoing deletes new.dll, then C:\App\lib\x, then C:\App\lib. That delete is not recursive, so a folder in which something else has appeared in the meantime stays where it is.

One failed restore must not stop the others, so each has its own catch, which logs the path and raises a counter. With a count of zero this run's backup is removed and the notice says the application files are in their state from before the update. Otherwise the backup is kept, and the notice gives the count and the folder. Deleting it at that moment would destroy the only good copies.

The original exception is rethrown with a plain throw, so RunUpdateAsync still logs and shows the real cause. The message box keeps its present text and gains the notice as a further paragraph only when there is one. A failed download never reaches CopyFiles, so its window reads as it does today.

After a successful copy the whole UpdateBackup folder goes, including anything an earlier incomplete restore or a killed updater left there. I do not do this in the stale cleanup at the start of the run, because the download might still fail and the saved files would be gone with nothing to replace them. The comment on that cleanup says so now. A failed deletion is logged and does not stop the update.

I limit the undo to the copy itself. Once CopyFiles returns, the directory holds a complete new version and WriteUpdateStamp records it. If starting the application then throws, putting old files back would contradict the stamp and discard a sound installation. The cost of the feature is disk space for one more set of the replaced files and the time to copy them, which I accept for a step that runs once per update.

Existing callers should notice nothing else. The tests build an UpdateForm directly from parsed options, and the constructor only computes two more paths there and creates no folder. UpdateOptions is unaffected. The dialog does show two further status texts, one while saving at 70 and one while restoring at 75.

A test should run the copy with one target held open so that it can be read but not written, then check that every earlier file has its old bytes, that new files and folders are gone, and that UpdateBackup no longer exists. A second should make the saving step fail and check that no target changed. A third should force a restore failure and check that the backup stays and the count is right. These steps are private, so the tests probably have to drive them through reflection or a full run.

@@ -5,9 +5,12 @@
  * calling process. It then downloads the package zip, extracts it, copies its files over the
  * application directory, writes a timestamp file and relaunches the application. Every step
  * reports through a status label and progress bar and appends to a log file. Any exception stops
- * the sequence, shows a message box and closes the dialog.
+ * the sequence, shows a message box and closes the dialog. An exception during the copy also puts
+ * the already replaced files back, so the application directory does not end up with a mix of two
+ * versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -101,6 +104,20 @@
                 return item == null ? string.Empty : item.Substring(prefix.Length).Trim('"');
             }
         }
+    }
+
+    /// <summary>
+    /// One package file with the place it is copied to and, if that place is already taken, the
+    /// saved copy that can bring the present file back.
+    /// </summary>
+    internal sealed class FileReplacement
+    {
+        public string SourceFile { get; set; }
+        public string TargetFile { get; set; }
+        /// <summary>
+        /// Null means the target did not exist before this run, so undoing the copy deletes it.
+        /// </summary>
+        public string BackupFile { get; set; }
     }
 
     /// <summary>
@@ -129,10 +146,24 @@
         /// RunUpdateAsync falls back to the raw extract path.
         /// </summary>
         private string _extractedRoot;
+        private const string BackupFolderName = "UpdateBackup";
+        /// <summary>
+        /// Holds one subfolder per run. It normally exists only while files are being copied; it
+        /// outlives a run only when some files could not be restored or the updater was killed.
+        /// </summary>
+        private readonly string _backupRoot;
+        private readonly string _backupDirectory;
+        /// <summary>
+        /// Set by RestoreFiles and shown below the error text; it stays null when the run fails
+        /// outside the copy step.
+        /// </summary>
+        private string _rollbackNotice;
 
         public UpdateForm(UpdateOptions options)
         {
             _options = options;
+            _backupRoot = Path.Combine(_options.AppDirectory, BackupFolderName);
+            _backupDirectory = Path.Combine(_backupRoot, DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
             _logDirectory = Path.Combine(_options.AppDirectory, "Log");
             _logFile = Path.Combine(_logDirectory, "UpdaterLog.txt");
             // Used only when the log under the application directory cannot be written.
@@ -223,6 +254,9 @@
                 // and its contents are copied to the application root.
                 CopyFiles(_extractedRoot ?? extractPath, _options.AppDirectory);
                 Log("Dosya kopyalama tamamlandi.");
+                // The new version is complete, so this run's backup and any backup left by an
+                // earlier failed run are no longer needed.
+                DeleteBackup(_backupRoot);
                 WriteUpdateStamp();
                 Log("Update stamp yazimi tamamlandi.");
                 StartMainApplication();
@@ -233,7 +267,9 @@
             catch (Exception ex)
             {
                 Log("HATA: " + ex);
-                MessageBox.Show("Güncelleme sırasında hata oluştu:\n\n" + ex.Message, "Updater Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var errorText = "Güncelleme sırasında hata oluştu:\n\n" + ex.Message;
+                if (_rollbackNotice != null) errorText += "\n\n" + _rollbackNotice;
+                MessageBox.Show(errorText, "Updater Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
             finally
@@ -353,11 +389,45 @@
 
         /// <summary>
         /// Copies every file under the extracted root into the same relative path below the
-        /// destination, creating folders as needed and overwriting existing files.
+        /// destination, creating folders as needed and overwriting existing files. The files to be
+        /// overwritten are all saved first. If anything fails, the finished part is undone and the
+        /// original exception continues to the caller.
         /// </summary>
         private void CopyFiles(string extractPath, string destinationRoot)
         {
-            SetStatus("Dosyalar kopyalanıyor...", 75);
+            var started = new Stack<FileReplacement>();
+            var createdDirectories = new Stack<string>();
+
+            try
+            {
+                var replacements = BackUpReplacedFiles(extractPath, destinationRoot);
+
+                SetStatus("Dosyalar kopyalanıyor...", 75);
+                foreach (var replacement in replacements)
+                {
+                    CreateTargetDirectory(Path.GetDirectoryName(replacement.TargetFile), createdDirectories);
+                    // Noted before the copy, because a copy that breaks off midway can leave a
+                    // damaged target that has to be restored as well.
+                    started.Push(replacement);
+                    File.Copy(replacement.SourceFile, replacement.TargetFile, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Kopyalama hatasi, degisiklikler geri aliniyor: " + ex.Message);
+                RestoreFiles(started, createdDirectories);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides which package files are copied and saves the present version of each target.
+        /// No target is changed here, so a failure leaves the application untouched.
+        /// </summary>
+        private List<FileReplacement> BackUpReplacedFiles(string extractPath, string destinationRoot)
+        {
+            SetStatus("Mevcut dosyalar yedekleniyor...", 70);
+            var replacements = new List<FileReplacement>();
 
             var files = Directory.GetFiles(extractPath, "*", SearchOption.AllDirectories);
             foreach (var sourceFile in files)
@@ -375,10 +445,129 @@
                 if (fileName.EndsWith(".config", StringComparison.OrdinalIgnoreCase)) continue;
 
                 var targetFile = Path.Combine(destinationRoot, relative);
-                var targetDir = Path.GetDirectoryName(targetFile);
-                if (!Directory.Exists(targetDir)) Directory.CreateDirectory(targetDir);
-
-                File.Copy(sourceFile, targetFile, true);
+                string backupFile = null;
+                if (File.Exists(targetFile))
+                {
+                    backupFile = Path.Combine(_backupDirectory, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(targetFile, backupFile);
+                }
+
+                replacements.Add(new FileReplacement
+                {
+                    SourceFile = sourceFile,
+                    TargetFile = targetFile,
+                    BackupFile = backupFile
+                });
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// Creates the missing levels of a folder one by one and notes each of them, so that a
+        /// failed copy can remove exactly the folders it added.
+        /// </summary>
+        private static void CreateTargetDirectory(string directory, Stack<string> createdDirectories)
+        {
+            var missing = new Stack<string>();
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                missing.Push(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            while (missing.Count > 0)
+            {
+                var next = missing.Pop();
+                Directory.CreateDirectory(next);
+                createdDirectories.Push(next);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed copy, latest file first. Each failure is logged and counted without
+        /// stopping the rest. The backup is deleted only when every file is back.
+        /// </summary>
+        private void RestoreFiles(Stack<FileReplacement> started, Stack<string> createdDirectories)
+        {
+            SetStatus("Önceki dosyalar geri yükleniyor...", 75);
+
+            var failedCount = 0;
+            foreach (var replacement in started)
+            {
+                try
+                {
+                    if (replacement.BackupFile == null)
+                    {
+                        File.Delete(replacement.TargetFile);
+                    }
+                    else if (!HasSameContent(replacement.BackupFile, replacement.TargetFile))
+                    {
+                        // A target that is in use was never overwritten and still matches its
+                        // backup, so it does not get here and does not count as a failure.
+                        File.Copy(replacement.BackupFile, replacement.TargetFile, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    Log("Dosya geri yuklenemedi: " + replacement.TargetFile + " => " + ex.Message);
+                }
+            }
+
+            foreach (var dir in createdDirectories)
+            {
+                // Not recursive: a folder that holds anything else stays.
+                try { Directory.Delete(dir); } catch { }
+            }
+
+            if (failedCount == 0)
+            {
+                DeleteBackup(_backupDirectory);
+                _rollbackNotice = "Uygulama dosyaları güncellemeden önceki halinde.";
+            }
+            else
+            {
+                _rollbackNotice = failedCount + " dosya geri yüklenemedi. Yedekler burada: " + _backupDirectory;
+            }
+
+            Log("Geri alma tamamlandi. Geri yuklenemeyen dosya sayisi: " + failedCount);
+        }
+
+        private static bool HasSameContent(string backupFile, string targetFile)
+        {
+            if (!File.Exists(targetFile)) return false;
+
+            using (var backup = new FileStream(backupFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var target = new FileStream(targetFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (backup.Length != target.Length) return false;
+
+                int value;
+                while ((value = backup.ReadByte()) >= 0)
+                {
+                    if (value != target.ReadByte()) return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given backup folder, and the backup root too once nothing is left in it. A
+        /// failure is only logged, because leftover copies do not affect the application.
+        /// </summary>
+        private void DeleteBackup(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                if (Directory.Exists(_backupRoot) && !Directory.EnumerateFileSystemEntries(_backupRoot).Any()) Directory.Delete(_backupRoot);
+            }
+            catch (Exception ex)
+            {
+                Log("Yedek klasoru silinemedi: " + path + " => " + ex.Message);
             }
         }
 
@@ -470,6 +659,8 @@
         /// <summary>
         /// Removes leftovers from earlier runs: both known zip names, every top-level temp folder
         /// matching the extract pattern, and staged updater files in the application directory.
+        /// Backup folders are left alone, because until a copy succeeds they may hold the only
+        /// good version of a file.
         /// Each failure is logged and skipped, and the nested catches keep this method from
         /// throwing into the update sequence.
         /// </summary>
